Finding the common ancestors of two changesets gets disproportionately slow when a lot of history is waiting to be walked. Every step looks through all waiting changesets twice, including ones already ruled out, and weeding out redundant ancestors repeats the complete search, with its own weeding, for each pair of candidates. Merges over wide histories with many merge links pay for this most. Choosing the next changeset and deciding whether to continue should stay cheap however many are waiting, and the weeding should not nest. The ancestors reported, and their order, must stay exactly as they are today.

The walk keeps its waiting nodes in a plain dictionary called pendings, and each pass of the loop asks that dictionary two questions. HasOpenPaths asks whether to go on, and GetDeepest asks which node comes next. Both answer by iterating over pendings.Values. GetDeepest always visits every entry, and HasOpenPaths can stop early only when it meets a node at least as deep as the last one, or has seen both sides. With n nodes waiting, one step costs on the order of n, and a long walk over a wide frontier tends towards quadratic work.

Stale nodes make this worse. A Common node hands Stale to its parents, and both scans skip whatever carries that flag. Since only the node returned by GetDeepest is ever removed from pendings, a stale entry stays there until the walk ends and is stepped over twice per pass. I cannot simply drop these entries: AddAncestor looks in pendings first, and if a stale changeset were forgotten, a later path to it would create a fresh, non-stale node that might be reported.

The second cost sits in the filter that weeds out redundant candidates. For each pair it calls the two-changeset GetCommonAncestors, which ends with FilterUnneededAncestors on its own result. So a pair search that finds several shared ancestors starts pair searches among those, and they can do the same further back. The comment there says what the filter wants to know: whether either candidate appears in the pair's result, which makes it an ancestor of the other.

That question doesn't need a filtered answer. Suppose candidates i and j are searched and i turns up as Common, so i is reachable from j. Everything else in that result is an ancestor of both, hence an ancestor of i. Filtering drops a node only when it is an ancestor of another entry, and i cannot be an ancestor of its own ancestors in a history without cycles. The nested filter can therefore never remove i, and what it does remove matches neither candidate. Using the raw result of the walk gives the same verdict, so I split the walk into a private FindCommonAncestors and leave the filtering to the public method.

I did consider replacing the pair searches with one sweep from all candidates, cut off below the shallowest one. It would be cheaper still, but it is only right if a parent never has a greater depth criterion than its child. The loop's comment says a visited node can return to pending when it later gains flags, and in a strictly deepest-first walk over well-ordered depths that would hardly be needed. So the current code probably tolerates depths that are out of order, and a cut-off could change results there. Keeping the pair walk avoids that risk.

For the waiting nodes I introduce a small private class, PendingNodes. It holds the dictionary by id for all pending nodes, stale ones included, plus a SortedSet of only the open ones with the deepest first. Two counters record how many open nodes carry Source and how many carry Destination. GetDeepest becomes the minimum of the sorted set, and HasOpenPaths becomes a check on that minimum's depth followed by a check that both counters are above zero. Adding, removing and merging flags cost logarithmic time.

The continuation rule must translate exactly. Today it returns true if any non-stale node has Depth >= depth, or if non-stale nodes between them carry both sides. Some node meets the first condition precisely when the deepest one does, so testing the minimum with the same >= is enough. A Common node counts for both sides in the present scan, so it has to raise both counters. If nothing open is left the answer is false, even with stale entries still waiting, which is what the scan gives too.

The delicate part is ties. GetDeepest replaces its choice only on value.Depth > graphNode.Depth, so among equal depths the first one enumerated wins. That choice decides the order in which nodes enter visited, and so the order of the reported list. Enumeration order of a dictionary with removals is not insertion order: in practice the runtime puts a new entry into the slot freed most recently. A sorted set with a plain rising counter would break ties differently and could silently reorder the results.

Here is an example. Take src with depth 10 and dst with depth 9, occupying slots 0 and 1. Expanding src queues two parents A and B, both of depth 7, in slots 2 and 3, and then frees slot 0. Expanding dst queues its parent C, also of depth 7, into slot 0. The present scan now meets C first and expands it, whereas an insertion counter would choose A. I therefore give each pending node a slot number taken from a stack of freed slots, or the next unused number if the stack is empty, and sort equal depths by it. C gets 0, A has 2, B has 3, and C is still chosen. That also turns an order that rested on dictionary internals into one the code states.

For that to hold, the sequence inside the loop has to stay put. Parents are queued while the expanded node still occupies its slot, and only then is it removed. Reversing those steps would let the first parent take over the slot and shift later ties. A visited node that returns to pending takes a new slot, just as it would take a new dictionary entry today.

Flag changes need care because the counters mirror them. A node in the sorted set is ordered by depth and slot, neither of which changes while it waits, so its position stays valid. Its contribution to the counters does change, so merging flags first takes the node out under its old flags, then applies the new ones, then puts it back. If the new flags include Stale, putting it back does nothing, and it stays findable by id only. The path in AddAncestor that sets flags on a visited node directly is safe, since that node is not pending at that moment.

To check it end to end, I use changesets whose depth equals their id: 1, then 2 on 1, then 3 on 2, then 4 and 5 each with parent 3 and a merge link from 1. Searching 4 against 5 expands 5, then 4, after which 3 and 1 are both Common. Expanding 3 queues 2 as Stale. One open node is left, 1, whose depth is below 3 but which counts for both sides, so the walk goes on and expands it. The candidates are 3 and 1 in that order. The pair search for 3 and 1 goes through 2 and yields 1, so 1 is dropped and the answer is 3. The present lines give the same; the difference is that 2 is no longer scanned after going stale.

Some behaviour I leave alone on purpose. Passing the same changeset as both ends makes the second pendings.Add hit a duplicate key today, and it still does, because the new class also uses the dictionary's Add. The pair searches no longer pass through the public method's early return for missing changesets, but a candidate is either a starting point or was queued by AddAncestor after an ExistsCset check. The constructor is unchanged, so CalculateConnections, which builds this class over long ids, needs no change.

A test should pin results and order, not speed. I would cover the five-changeset history above, a criss-cross with two unrelated nearest ancestors that must both survive, and a pair search that itself finds several shared ancestors, since that is where the nested filter used to run. One case needs equal depths with a reused slot, as with A, B and C, making the tied nodes shared so that their order shows in the list. A last one should give a parent a greater depth than its child, so that a node comes back from visited and the counters are exercised on re-entry.

@@ -36,6 +36,8 @@
 
 		private NodePath mPaths;
 
+		private int mPendingSlot;
+
 		public U ChangesetId => mChangesetId;
 
 		public ulong Depth => mDepth;
@@ -49,6 +51,21 @@
 			set
 			{
 				mPaths = value;
+			}
+		}
+
+		/// <summary>
+		/// Only meaningful while the node is pending; it decides between nodes of equal depth.
+		/// </summary>
+		public int PendingSlot
+		{
+			get
+			{
+				return mPendingSlot;
+			}
+			set
+			{
+				mPendingSlot = value;
 			}
 		}
 
@@ -60,6 +77,134 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the deepest node first. Nodes of equal depth follow their pending slot.
+	/// </summary>
+	private class ExpansionOrder : IComparer<GraphNode<T>>
+	{
+		public int Compare(GraphNode<T> x, GraphNode<T> y)
+		{
+			int result = y.Depth.CompareTo(x.Depth);
+			if (result != 0)
+			{
+				return result;
+			}
+			return x.PendingSlot.CompareTo(y.PendingSlot);
+		}
+	}
+
+	/// <summary>
+	/// The nodes waiting to be expanded. All of them can be found by id, but only the non-stale
+	/// ones are kept in expansion order and counted by side, so that neither picking the next node
+	/// nor deciding whether to go on has to scan them.
+	/// </summary>
+	private class PendingNodes
+	{
+		private Dictionary<T, GraphNode<T>> mNodes = new Dictionary<T, GraphNode<T>>();
+
+		private SortedSet<GraphNode<T>> mOpenNodes = new SortedSet<GraphNode<T>>(new ExpansionOrder());
+
+		private Stack<int> mFreeSlots = new Stack<int>();
+
+		private int mNextSlot;
+
+		private int mOpenSourceCount;
+
+		private int mOpenDestinationCount;
+
+		public void Add(GraphNode<T> node)
+		{
+			mNodes.Add(node.ChangesetId, node);
+			// The slot freed last is taken first, as a Dictionary does with its entries. The order
+			// of the reported ancestors depends on how ties in depth are resolved, so a plain
+			// insertion counter would not do.
+			node.PendingSlot = ((mFreeSlots.Count > 0) ? mFreeSlots.Pop() : mNextSlot++);
+			Open(node);
+		}
+
+		public void Remove(GraphNode<T> node)
+		{
+			Close(node);
+			mNodes.Remove(node.ChangesetId);
+			mFreeSlots.Push(node.PendingSlot);
+		}
+
+		/// <summary>
+		/// Merges the flags into the pending node with that id. Returns false if there is none.
+		/// </summary>
+		public bool MergePaths(T csetId, NodePath paths)
+		{
+			GraphNode<T> node;
+			if (!mNodes.TryGetValue(csetId, out node))
+			{
+				return false;
+			}
+			// Closed under the old flags and opened under the new ones to keep the counters right.
+			// A node that becomes stale is not opened again.
+			Close(node);
+			node.Paths |= paths;
+			Open(node);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the deepest non-stale node, or null if there is none.
+		/// </summary>
+		public GraphNode<T> GetDeepest()
+		{
+			return mOpenNodes.Min;
+		}
+
+		/// <summary>
+		/// The walk continues while some non-stale node is at least as deep as the last one
+		/// expanded, or while non-stale nodes from both sides remain and may still meet. Pending
+		/// nodes that are only stale end the walk.
+		/// </summary>
+		public bool HasOpenPaths(ulong depth)
+		{
+			if (mOpenNodes.Count == 0)
+			{
+				return false;
+			}
+			if (GetDeepest().Depth >= depth)
+			{
+				return true;
+			}
+			return mOpenSourceCount > 0 && mOpenDestinationCount > 0;
+		}
+
+		private void Open(GraphNode<T> node)
+		{
+			if ((node.Paths & NodePath.Stale) != NodePath.Stale)
+			{
+				mOpenNodes.Add(node);
+				CountSides(node.Paths, 1);
+			}
+		}
+
+		private void Close(GraphNode<T> node)
+		{
+			if ((node.Paths & NodePath.Stale) != NodePath.Stale)
+			{
+				mOpenNodes.Remove(node);
+				CountSides(node.Paths, -1);
+			}
+		}
+
+		private void CountSides(NodePath paths, int delta)
+		{
+			// A Common node counts for both sides.
+			if ((paths & NodePath.Source) == NodePath.Source)
+			{
+				mOpenSourceCount += delta;
+			}
+			if ((paths & NodePath.Destination) == NodePath.Destination)
+			{
+				mOpenDestinationCount += delta;
+			}
+		}
+	}
+
 	protected ICommonAncestorProvider<T> mProvider;
 
 	public RecursiveCommonAncestor(ICommonAncestorProvider<T> provider)
@@ -85,26 +230,36 @@
 		{
 			return new List<T>();
 		}
+		List<T> commonAncestors = FindCommonAncestors(src, dst);
+		FilterUnneededAncestors(commonAncestors);
+		return commonAncestors;
+	}
+
+	/// <summary>
+	/// Walks the history of two existing changesets and returns every Common node found. Some of
+	/// them may still be ancestors of others.
+	/// </summary>
+	private List<T> FindCommonAncestors(T src, T dst)
+	{
 		Dictionary<T, GraphNode<T>> visited = new Dictionary<T, GraphNode<T>>();
-		Dictionary<T, GraphNode<T>> pendings = new Dictionary<T, GraphNode<T>>();
-		pendings.Add(src, new GraphNode<T>(src, mProvider.GetDepthCriterion(src), NodePath.Source));
-		pendings.Add(dst, new GraphNode<T>(dst, mProvider.GetDepthCriterion(dst), NodePath.Destination));
+		PendingNodes pendings = new PendingNodes();
+		pendings.Add(new GraphNode<T>(src, mProvider.GetDepthCriterion(src), NodePath.Source));
+		pendings.Add(new GraphNode<T>(dst, mProvider.GetDepthCriterion(dst), NodePath.Destination));
 		ulong depth = 0uL;
 		// Each pass moves the deepest non-stale pending node to visited after queuing its parents;
 		// a visited node can return to pending if it later gains flags.
-		while (HasOpenPaths(pendings, depth))
+		while (pendings.HasOpenPaths(depth))
 		{
 			// Never null here, because HasOpenPaths only succeeds while a non-stale node is
 			// pending.
-			GraphNode<T> deepest = GetDeepest(pendings);
+			GraphNode<T> deepest = pendings.GetDeepest();
 			depth = deepest.Depth;
+			// The parents are queued before the node gives up its slot, which ties in depth rely on.
 			AddParents(deepest, pendings, visited);
-			pendings.Remove(deepest.ChangesetId);
+			pendings.Remove(deepest);
 			visited[deepest.ChangesetId] = deepest;
 		}
-		List<T> commonAncestors = GetCommonAncestors(visited);
-		FilterUnneededAncestors(commonAncestors);
-		return commonAncestors;
+		return GetCommonAncestors(visited);
 	}
 
 	public T GetParent(T srcCsetId)
@@ -116,59 +271,7 @@
 		return mProvider.GetParentId(srcCsetId);
 	}
 
-	private GraphNode<T> GetDeepest(Dictionary<T, GraphNode<T>> pendings)
-	{
-		GraphNode<T> graphNode = null;
-		foreach (GraphNode<T> value in pendings.Values)
-		{
-			if ((value.Paths & NodePath.Stale) != NodePath.Stale)
-			{
-				if (graphNode == null)
-				{
-					graphNode = value;
-				}
-				else if (value.Depth > graphNode.Depth)
-				{
-					graphNode = value;
-				}
-			}
-		}
-		return graphNode;
-	}
-
-	/// <summary>
-	/// The walk continues while some non-stale node is at least as deep as the last one expanded,
-	/// or while non-stale nodes from both sides remain and may still meet. Pending nodes that are
-	/// only stale end the walk.
-	/// </summary>
-	private bool HasOpenPaths(Dictionary<T, GraphNode<T>> pendings, ulong depth)
-	{
-		if (pendings.Count == 0)
-		{
-			return false;
-		}
-		bool bHasSource = false;
-		bool bHasDestination = false;
-		foreach (GraphNode<T> value in pendings.Values)
-		{
-			if ((value.Paths & NodePath.Stale) != NodePath.Stale)
-			{
-				if (value.Depth >= depth)
-				{
-					return true;
-				}
-				bHasSource = bHasSource || (value.Paths & NodePath.Source) == NodePath.Source;
-				bHasDestination = bHasDestination || (value.Paths & NodePath.Destination) == NodePath.Destination;
-				if (bHasSource && bHasDestination)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	private void AddParents(GraphNode<T> node, Dictionary<T, GraphNode<T>> pendings, Dictionary<T, GraphNode<T>> visited)
+	private void AddParents(GraphNode<T> node, PendingNodes pendings, Dictionary<T, GraphNode<T>> visited)
 	{
 		// A Common node passes Stale to its parents instead of its own flags. For example, if src
 		// and dst share parent A, A collects 2 and then 1 to reach 3, and A's parent gets 4.
@@ -191,16 +294,15 @@
 		}
 	}
 
-	private void AddAncestor(T csetId, NodePath paths, Dictionary<T, GraphNode<T>> pendings, Dictionary<T, GraphNode<T>> visited)
+	private void AddAncestor(T csetId, NodePath paths, PendingNodes pendings, Dictionary<T, GraphNode<T>> visited)
 	{
 		if (!mProvider.ExistsCset(csetId))
 		{
 			return;
 		}
-		if (pendings.ContainsKey(csetId))
-		{
-			// A node already pending just merges the new flags.
-			pendings[csetId].Paths |= paths;
+		// A node already pending just merges the new flags.
+		if (pendings.MergePaths(csetId, paths))
+		{
 			return;
 		}
 		GraphNode<T> value;
@@ -220,7 +322,7 @@
 		{
 			value = new GraphNode<T>(csetId, mProvider.GetDepthCriterion(csetId), paths);
 		}
-		pendings[value.ChangesetId] = value;
+		pendings.Add(value);
 	}
 
 	private bool NeedToBeProcessedAgain(NodePath oldPath, NodePath newPath)
@@ -256,8 +358,9 @@
 		{
 			return;
 		}
-		// Each pair of candidates gets its own common-ancestor search. If either candidate appears
-		// in that result, it is an ancestor of the other and is replaced by the null id. Nulled
+		// Each pair of candidates gets its own walk. If either candidate appears in that result, it
+		// is an ancestor of the other and is replaced by the null id. The result is used unfiltered:
+		// whatever else it holds is an ancestor of both candidates and matches neither. Nulled
 		// entries are skipped for later pairs and removed at the end, keeping the order of the
 		// rest.
 		for (int i = 0; i < ancestors.Count - 1; i++)
@@ -271,7 +374,7 @@
 			{
 				if (!mProvider.IsNullId(ancestors[j]))
 				{
-					List<T> commonAncestors = GetCommonAncestors(src, ancestors[j]);
+					List<T> commonAncestors = FindCommonAncestors(src, ancestors[j]);
 					if (commonAncestors != null && commonAncestors.Count != 0)
 					{
 						for (int k = 0; k < commonAncestors.Count; k++)
